Make the member search calmer to type in. Today every text change in the search box queries the local store on the UI thread, so a quickly typed name pays for a lookup of every prefix on the way. The store should be asked once typing pauses briefly, or at once when the keyboard's action key is pressed. Until then, rows left from the earlier text should look outdated. Emptying the box by any route should drop a waiting lookup, show the empty list immediately, hide the clear icon and bring the suggestions back, which currently only the clear icon does.

SearchQuestionAndAnswer is the handler for AfterTextChanged, and today it does everything in one go: it sets the two panels, builds the adapter if there is none, queries the store for non-empty text, and swaps the adapter's list. The query is a synchronous call to GetMemberSearchResults with 200 as its second argument, and it runs on the UI thread. Nothing stands between a keystroke and that call.

The cost therefore grows with the number of characters typed, not with the number of questions the user has. Most of those calls are for prefixes nobody wants to see results for, and short prefixes probably match the most members, so the least useful lookups are likely the most expensive ones. While one runs, the next keystroke waits.

Take a user who types "ann" without stopping. Under the present code the store is queried for "a", then "an", then "ann", and the list is replaced three times. With a 300 millisecond wait that restarts on every change, "a" and "an" never reach the store: only "ann" does, once the box has been quiet for that long, and the list is replaced once.

The second weakness sits in the same handler. It sets the clear icon to Visible and the suggestions panel to Gone without looking at the text. ClearSearchText_Click works around this by setting both back after it empties the box, and its own comment warns that the statement order matters. The reset control only empties the box and drops focus, and backspacing goes through the handler alone, so neither gets that repair.

For example, type "a" and delete it. Today the icon ends Visible and the suggestions end Gone, over an empty base list, so the user has a clear icon with nothing to clear and no suggestions. If the handler derives both from whether the text is empty, the same input ends with the icon Gone and the suggestions Visible, whichever route emptied the box. The click handler then only needs to set the text and the hint.

I consider moving the query to a worker thread instead. That takes the lookup off the UI thread entirely, but it means calling SQLiteDB.Instance from a thread this screen does not use for it now, and whether its connection tolerates that would have to be checked first. It also needs protection against answers arriving out of order. Waiting for a pause removes the wasted lookups and keeps everything on one thread, so results cannot overtake each other. The one remaining query still blocks briefly, and I accept that.

For the wait I use a Handler on the main looper, which comes from Android.OS, already imported. Each text change removes the waiting callback and, if there is text, posts it again. The callback reads search.Text when it runs, so it always asks about what is in the box at that moment. A delay of 300 milliseconds is a judgement call: long enough to span ordinary typing, short enough not to feel broken. It is a named constant, so tuning it is easy.

An empty box should not wait. There is nothing to look up, so the handler cancels whatever is pending and shows baseGroupsModel straight away, as it does today. Cancelling before anything else matters: if the user types "ab" and clears it within the pause, a leftover callback would otherwise query for empty text, which the present code never does, and put something over the empty list.

The delay creates a state that does not exist now, in which the box says one thing and the rows answer an earlier text. Blanking the list on every keystroke would flicker, and leaving it untouched would mislead. Drawing the list at half opacity until the query finishes is a modest signal that needs no new layout resource. A tap on such a row still works: OpenMemberDetila_Click reads MembersDataList by position, and that remains the list being displayed, so the row opens the member it names. On the very first character there are no earlier rows, so the list is simply blank for the length of the pause.

Someone who presses the keyboard's action key has clearly finished typing, so that key runs a waiting query at once. If none is waiting, it does nothing, because the rows already match the text. The event arguments need care here: I set Handled to false so that the key keeps its default behaviour, such as closing the keyboard where the layout asks for that. A pending flag is enough to tell the two cases apart.

Leaving the screen needs attention too, since a posted callback can outlive it. Pressing back within the pause would let the query run for an activity that is gone and then touch its views. OnDestroy therefore cancels the wait before handing over to the base class. Opening a member's details does not cancel it, which is right: on return the list matches the box.

Errors keep their current route. The callback runs outside the text handler's try block, so it needs its own, passing to the same ExceptionHandler call. If the store throws, the old rows stay and remain dimmed, which is truthful because they still do not answer the current text. The next change schedules a fresh attempt.

The results themselves are unchanged. The same text goes to the store with the same second argument, I do not trim it, and a null or empty answer still becomes the single "No matches found" entry with the default Id that the click handler ignores. Several comments promise a query on every change or explain the ordering in the clear handler, and those have to be brought into line.

A test on a device or emulator should pin four things. Typing "ann" in a burst leads to one query, for "ann". Typing and then emptying the box within the pause leads to none, with the icon hidden and the suggestions visible, whether the box is emptied by backspace, reset or the icon. The action key during the pause produces results at full opacity immediately and no second query afterwards. Finishing the screen during the pause runs no query at all.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type a query, lists matching members from the local SQLite store, and opens
- * MemberDetailsActivity for a tapped result. Every text change in the search box reruns the query
- * through SearchQuestionAndAnswer. That method creates the list adapter on first use and replaces
- * its list each time. An empty result becomes a single "No matches found" entry with the default
- * Id, and the item-click handler ignores that entry. The clear icon and the suggestions panel swap
- * visibility as text is entered and cleared.
+ * MemberDetailsActivity for a tapped result. Every text change in the search box goes to
+ * SearchQuestionAndAnswer, which creates the list adapter on first use and schedules one query for
+ * when the typing pauses. The list is dimmed until that query has run, and the keyboard's action
+ * key runs it at once. Emptying the box shows the empty base list without a wait. An empty result
+ * becomes a single "No matches found" entry with the default Id, and the item-click handler
+ * ignores that entry. The clear icon is visible while the box holds text, and the suggestions
+ * panel is visible while it is empty.
  */
 using Android.App;
 using Android.Content;
@@ -31,8 +33,8 @@
     public class MembersSearchActivity : BaseActivity
     {
         /// <summary>
-        /// The list shown while the query is empty. It is created empty on the first search, and
-        /// nothing in this class adds to it.
+        /// The list shown while the query is empty. It is created empty on the first text change,
+        /// and nothing in this class adds to it.
         /// </summary>
         List<PeopleClientModel> baseGroupsModel;
         EditText search;
@@ -41,6 +43,22 @@
         /// view has no adapter before then.
         /// </summary>
         MembersDataAdapter groupSelectionAdapter;
+        /// <summary>
+        /// How long the text must stay unchanged before the store is queried.
+        /// </summary>
+        const long SearchPauseMilliseconds = 300;
+        /// <summary>
+        /// Opacity of the list while its rows still belong to an earlier text.
+        /// </summary>
+        const float OutdatedListAlpha = 0.5f;
+        /// <summary>
+        /// Runs the delayed query on the UI thread.
+        /// </summary>
+        readonly Handler searchHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True from a text change that needs a query until that query starts or is cancelled.
+        /// </summary>
+        bool isSearchPending;
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -100,9 +118,11 @@
                 // next line has been assigned.
                 FindViewById<EditText>(Resource.Id.editTextSearch).AfterTextChanged += SearchQuestionAndAnswer;
                 search = FindViewById<EditText>(Resource.Id.editTextSearch);
-
-                // Reset only empties and unfocuses the box. The resulting text change reruns the
-                // search with an empty query.
+                // The keyboard's action key means the user has finished typing.
+                search.EditorAction += SearchBox_EditorAction;
+
+                // Reset only empties and unfocuses the box. The resulting text change drops any
+                // waiting query, shows the empty base list and brings the suggestions back.
                 FindViewById<LinearLayout>(Resource.Id.layoutClearReset).Click += (s, ev) =>
                 {
                     search.Text = string.Empty;
@@ -125,12 +145,28 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // A query that is still waiting must not touch the views of a closed screen.
+                CancelPendingSearch();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+
+            base.OnDestroy();
+        }
+
         void OpenMemberDetila_Click(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                // Indexes the adapter's current list. A tap on the "No matches found" placeholder,
-                // which carries the default Id, is ignored.
+                // Indexes the adapter's current list, so a tap on a dimmed row still opens the
+                // member that the row names. A tap on the "No matches found" placeholder, which
+                // carries the default Id, is ignored.
                 PeopleClientModel selectedItem = groupSelectionAdapter.MembersDataList[e.Position];
                 if (object.Equals(selectedItem.Id, new PeopleClientModel().Id))
                 {
@@ -158,13 +194,10 @@
                 // Does nothing when the box is already empty.
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // Setting the text fires AfterTextChanged at once, which shows the clear icon
-                    // and hides the suggestions. The next lines run after that and reverse both
-                    // changes, so the order of these statements matters.
+                    // Setting the text fires AfterTextChanged at once, which hides the clear icon
+                    // and shows the suggestions for the now empty box.
                     FindViewById<EditText>(Resource.Id.editTextSearch).Text = string.Empty;
                     FindViewById<EditText>(Resource.Id.editTextSearch).Hint = "search here...";
-                    FindViewById<ImageView>(Resource.Id.imageViewClear).Visibility = ViewStates.Gone;
-                    FindViewById<RelativeLayout>(Resource.Id.layoutSuggestions).Visibility = ViewStates.Visible;
                 }
             }
             catch (Exception ex)
@@ -177,11 +210,12 @@
         {
             try
             {
-                // Any text change, including one that leaves the box empty, shows the clear icon
-                // and hides the suggestions.
-                FindViewById<ImageView>(Resource.Id.imageViewClear).Visibility = ViewStates.Visible;
-
-                FindViewById<RelativeLayout>(Resource.Id.layoutSuggestions).Visibility = ViewStates.Gone;
+                // Every change restarts the wait, so only the text at the end of a burst of
+                // typing reaches the store.
+                CancelPendingSearch();
+
+                bool hasQuery = !string.IsNullOrEmpty(search.Text);
+                ShowPanels(hasQuery);
 
                 if (groupSelectionAdapter == null)
                 {
@@ -205,17 +239,81 @@
                     FindViewById<ListView>(Resource.Id.groupList).Adapter = groupSelectionAdapter;
                 }
 
-                List<PeopleClientModel> groups = null;
-
-                if (!string.IsNullOrEmpty(search.Text))
-                {
-                    // The store is queried only for non-empty text. The query runs on the UI
-                    // thread at every text change.
-                    groups = SQLiteDB.Instance.GetMemberSearchResults(search.Text, 200);
-                }
+                if (!hasQuery)
+                {
+                    // There is nothing to look up, so the base list is shown without a wait.
+                    ShowMembers(baseGroupsModel);
+                    return;
+                }
+
+                // The rows on screen belong to an earlier text until the query has run.
+                FindViewById<ListView>(Resource.Id.groupList).Alpha = OutdatedListAlpha;
+                isSearchPending = true;
+                searchHandler.PostDelayed(RunPendingSearch, SearchPauseMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+        }
+
+        void SearchBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // The key keeps its default behaviour, such as closing the keyboard.
+                e.Handled = false;
+
+                // Without a waiting query the rows already match the text.
+                if (isSearchPending)
+                {
+                    CancelPendingSearch();
+                    RunPendingSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+        }
+
+        void CancelPendingSearch()
+        {
+            searchHandler.RemoveCallbacks(RunPendingSearch);
+            isSearchPending = false;
+        }
+
+        /// <summary>
+        /// Shows the clear icon while there is a query, and the suggestions while there is none.
+        /// </summary>
+        void ShowPanels(bool hasQuery)
+        {
+            FindViewById<ImageView>(Resource.Id.imageViewClear).Visibility = hasQuery ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<RelativeLayout>(Resource.Id.layoutSuggestions).Visibility = hasQuery ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the rows with ones that match the current text, and ends the dimming.
+        /// </summary>
+        void ShowMembers(List<PeopleClientModel> members)
+        {
+            groupSelectionAdapter.MembersDataList = members;
+            groupSelectionAdapter.NotifyDataSetChanged();
+            FindViewById<ListView>(Resource.Id.groupList).Alpha = 1f;
+        }
+
+        void RunPendingSearch()
+        {
+            try
+            {
+                isSearchPending = false;
+
+                // Emptying the box cancels the wait, so the text is never empty here. The query
+                // runs on the UI thread, once per pause in the typing.
+                List<PeopleClientModel> groups = SQLiteDB.Instance.GetMemberSearchResults(search.Text, 200);
 
                 // A null or empty result becomes a one-item list holding the placeholder, so a
-                // non-empty query never shows a blank list.
+                // finished query never shows a blank list.
                 if (groups == null || groups.Count == 0)
                 {
                     PeopleClientModel group = new PeopleClientModel();
@@ -224,11 +322,7 @@
                     groups.Add(group);
                 }
 
-                // For an empty query, the placeholder is discarded and baseGroupsModel is shown
-                // instead. For example, typing "ab" shows its matches, and deleting both
-                // characters shows the empty base list.
-                groupSelectionAdapter.MembersDataList = (!string.IsNullOrEmpty(search.Text)) ? groups : baseGroupsModel;
-                groupSelectionAdapter.NotifyDataSetChanged();
+                ShowMembers(groups);
             }
             catch (Exception ex)
             {
